In the resize dialog a size is entered in either millimetres or pixels, and nothing shows what it comes to in the other unit. Someone preparing a print cannot see how many pixels a millimetre size needs at the chosen resolution, or that it is over the allowed maximum.

Hovering over either size field should show the current size in the other unit, with pixel sizes read at 72 DPI. In millimetre mode it should also warn when the size exceeds the pixel limits. It must follow changes to size and resolution. What the dialog returns stays the same.

The two size fields already keep each other in step. PaperWidth_ValueChanged divides the new width by bl to get the height, and PaperHeight_ValueChanged multiplies the new height by bl to get the width. Beyond detaching and reattaching the other's handler around that write, neither handler does anything more, and DPIControl_SelectionChanged only stores the picked resolution in DPI or, for a list value of 0, opens a dialog for a custom one. Picking another resolution therefore changes how many pixels a millimetre size stands for without giving any sign of it in these handlers. The numbers needed are all at hand; they are just never put in front of the user.

The hint is best built in one private method that reads both fields, the unit label and DPI, and sets the same text on both fields. ToolTipService lives in System.Windows.Controls, which the file already uses for its selection event arguments, so no import is needed. A text block under the fields would be more prominent, but it would need a change to the dialog's markup and its layout. A tooltip stays within the code-behind and leaves the dialog looking as it does. The price is that the user has to hover, which I accept for information that supplements the main fields.

The unit decides which way to convert. When the label dw1 reads as pixels, I convert to millimetres at a fixed 72 and not at DPI, because a pixel size is meant to go back to the caller at 72. Using DPI there could describe a print size that the returned image will not have. In any other case I go through mmtopx, which follows the current DPI, and I print that resolution in the hint so the pixel count is not read out of context.

The warning belongs only to the millimetre side. It compares each side with GlobalConfig.MaxPaperWidth and the product with GlobalConfig.MaxTotalPX, using strict greater-than, so a size exactly at a limit is not flagged. The confirmation step probably applies the same limits to millimetre sizes, and I want the hint to agree with it. I compare the unrounded pixel values and round only for display. In pixel mode I leave the warning out, since announcing a limit there would suggest a restriction the dialog does not seem to impose.

Take a starting image of 800 by 600 at 72 DPI, in pixel mode. With the present lines, hovering gets nothing from this code. With the new ones, assuming the conversion uses 25.4 millimetres to the inch, the hint gives about 282.2 by 211.7 millimetres. In millimetre mode with the same ratio, typing a width of 254 sets the height to 190.5, and at 300 DPI the hint reads about 3000 by 2250 pixels. Choosing 150 leaves both fields alone and changes the hint to 1500 by 1125, where today only DPI changes.

Timing matters in the two value handlers. The hint has to be refreshed after the other field has been written, or it would pair a new width with an old height. I call it once the detached handler is back in place, so each user entry leads to one refresh with both values settled. Setting a tooltip does not touch either Value, so it cannot start the handlers calling each other.

The constructor needs its own call. A dialog that stays at 72 never enters the millimetre switch there, so without that call the hint would depend on whatever refresh happened earlier, possibly before the fields held the image size. Placing it after the switch covers both ways of opening. Changing the unit later should reach the hint through the width handler, since the switch converts the width; that still has to be checked by hand, as does whether the markup already gives these fields a tooltip, which would now be replaced.

A test should pin down the hint right after opening at 72 and at another resolution, after editing each field, and after changing only the resolution. It should also check a millimetre size just under and just over each limit, and that an oversized pixel entry carries no warning. Since the method only reads the values and DPI, the size and flags handed to the caller should come out as before.

@@ -65,6 +65,9 @@
                 mmradio.IsChecked = true;
                
             }
+            // Both fields and the unit label have their starting state by now, also when the dialog
+            // stays in pixel mode and no handler has run.
+            UpdateSizeTip();
             if (!showall)
             {
                 isusedtoall.Visibility = System.Windows.Visibility.Collapsed;
@@ -85,6 +88,8 @@
             else
             {
                 DPI = (double)DPIControl.SelectedValue;
+                // The same millimetre size needs a different number of pixels now.
+                UpdateSizeTip();
             }
         }
 
@@ -332,6 +337,7 @@
             PaperHeight.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(PaperHeight_ValueChanged);
             PaperHeight.Value = e.NewValue / bl;
             PaperHeight.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PaperHeight_ValueChanged);
+            UpdateSizeTip();
         }
 
         void PaperHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -339,6 +345,35 @@
             PaperWidth.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(PaperWidth_ValueChanged);
             PaperWidth.Value = e.NewValue * bl;
             PaperWidth.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PaperWidth_ValueChanged);
+            UpdateSizeTip();
+        }
+
+        /// <summary>
+        /// Shows the current size in the other unit as a tooltip on both size fields. In
+        /// millimetre mode it also warns when the size is over the pixel limits at the current DPI.
+        /// </summary>
+        private void UpdateSizeTip()
+        {
+            string tip;
+            if (dw1.Text == "像素(px)")
+            {
+                // Pixel sizes are handed back at 72 DPI, so the print size is worked out at 72 too.
+                double w = GlobalConfig.PXTOMM(72, PaperWidth.Value);
+                double h = GlobalConfig.PXTOMM(72, PaperHeight.Value);
+                tip = string.Format("72像素/英寸下约{0:0.#}毫米*{1:0.#}毫米", w, h);
+            }
+            else
+            {
+                double x = mmtopx(PaperWidth.Value);
+                double y = mmtopx(PaperHeight.Value);
+                tip = string.Format("{0}像素/英寸下约{1:0}像素*{2:0}像素", DPI, x, y);
+                if (x > GlobalConfig.MaxPaperWidth || y > GlobalConfig.MaxPaperWidth || x * y > GlobalConfig.MaxTotalPX)
+                {
+                    tip += "\r\n超出最大尺寸，请减小尺寸或降低分辨率";
+                }
+            }
+            ToolTipService.SetToolTip(PaperWidth, tip);
+            ToolTipService.SetToolTip(PaperHeight, tip);
         }
 
         /// <summary>
